Refreshing the camera form has two side effects. Opening or refreshing it writes values back to the mixer. Each numeric box's change handler re-sends the value it was just given, rounded to two decimals. And if one stored setting lies outside its track bar's or box's range, that setting and every setting after it are silently left unrefreshed.

A refresh should only read. It should send nothing to the mixer. Each of the seven settings should be shown independently. An out-of-range value should appear at the nearest end of its controls instead of blocking the others.

Today UpdateProperties reads the seven "open-gl::" settings one after another inside a single try block with an empty catch. For each one it converts the string to a double and assigns a track bar position. It then assigns the same value, as a decimal, to the partner NumericUpDown. The method's own summary already names two flaws.

The first flaw is the echo. Assigning a different number to NumericUpDown.Value raises ValueChanged, so numericX_ValueChanged runs in the middle of a refresh. That handler formats the box value with "0.00" and calls SetInternalProps. So merely showing the form writes to the mixer. Suppose the mixer holds "30.456" for camera-angle-horz and the box currently shows something else. The refresh puts 30.456 into numericH, the handler sends "30.46", and the mixer's setting has been changed by a read. When the box already holds the same number, no event fires. That makes the echo depend on whatever the form showed last, which is worse than a consistent behaviour.

The second flaw is the shared catch. Suppose camera-distance comes back as "12.5" while trackBarZ covers -100..100 (the range the file header describes). Then (int)(12.5 * 10) is 125, the assignment to trackBarZ.Value throws ArgumentOutOfRangeException, and control jumps to the catch. numericZ keeps its old value, and camera-rotate, center-x, center-y and center-z are never read. The user sees stale numbers for five settings with no hint why. The same happens if a value exceeds a box's Minimum or Maximum, because NumericUpDown throws too. It also happens if a string does not parse.

For the echo I want a plain suppression flag on the form: a private bool, m_bUpdating. UpdateProperties sets it before touching any control and clears it in a finally, so an unexpected exception cannot leave the form deaf to the user. numericX_ValueChanged returns immediately while the flag is set. I considered detaching and reattaching the ValueChanged handlers instead. That would mean naming the handler and all seven boxes twice, and it relies on the designer wiring, which lives elsewhere and probably uses this one handler for all of them. A flag is local, cheap, and easy to test.

The flag only guards the box handler. trackBarX_Scroll is never raised by code setting TrackBar.Value, as the existing summary on numericX_ValueChanged says, so the bars need no guard. The double send that trackBarX_Scroll causes through the box is a user-driven path and is documented in place. I leave it alone, because it sends the value the user just chose.

For the abort-everything problem I give each setting its own try/catch. The seven blocks in UpdateProperties differ only in the property name, the two controls, and whether the value is scaled by 1 or by 10. So I fold them into one private helper, LoadProperty, taking the name, the TrackBar, the NumericUpDown and an int scale. UpdateProperties then becomes seven calls with the same names and scales as today: 1 for the two angles and rotate, 10 for distance and the three centre values. The helper keeps the empty catch, matching the file's existing error style. A failure in one setting now skips only that setting.

Catching per setting is not enough on its own. An out-of-range value would still leave both of its controls stale. So the helper clamps before assigning. The scaled track bar position is clamped to trackBar.Minimum..trackBar.Maximum as a double and then truncated with (int), preserving today's truncation. The decimal is clamped to numeric.Minimum..numeric.Maximum with the decimal overloads of Math.Min and Math.Max. Clamping in double before the cast matters: casting a huge double straight to int does not give a usable number. Taking the "12.5" example again, trackBarZ goes to 100 and numericZ goes to its maximum, probably 10. The four settings after it load normally.

Clamping is safe here only because of the flag. The clamped number is shown, but it is not sent back. The mixer keeps its real 12.5 until the user actually moves the control. I think that is right: the form should not quietly rewrite a value it merely cannot display.

Some edge cases are still handled by the per-setting catch. An unparsable string makes Convert.ToDouble throw. NaN passes through Math.Min and Math.Max unchanged, so the truncated position is not a valid bar value and the assignment throws; the cast to decimal throws OverflowException. Each of these now skips one setting rather than the rest. A null m_pMixerObject still throws inside each helper call and is swallowed, so UpdateProperties stays silent exactly as before. The controls simply stay untouched. The truncation comment moves into the helper, since "2.35" still gives 23 and "-2.35" still gives -23 where the scale is 10.

Comments need mending. The summary on UpdateProperties describes the echo and the all-or-nothing catch, and both become false, so it has to be rewritten. The file header should say that a refresh writes nothing back. The summary on numericX_ValueChanged should mention the early return. No public name changes. m_pMixerObject, UpdateProperties and the constructor stay as they are, so Form1 still creates the form the same way, and the test that fetches m_formCamera through reflection still gets a FormCamera. TrackBar and NumericUpDown come from System.Windows.Forms and Math from System, both already imported.

A test should pin down three things. First, UpdateProperties causes zero SetInternalProps calls even when every box value changes. Second, an out-of-range distance leaves the bar at its Maximum and still loads center-z. Third, after a refresh, changing a box by hand sends the value again, which proves the flag was cleared.

@@ -1,7 +1,9 @@
 /*
  * Keeps seven camera settings of a mixer object's OpenGL view in step with paired track bars and
  * numeric boxes. UpdateProperties reads each setting as a string through GetInternalProps and
- * fills both controls. The two handlers write a user's change back through SetInternalProps and
+ * fills both controls without writing anything back; a setting that cannot be shown is skipped on
+ * its own, and one outside a control's range is shown at the nearest end of that range. The two
+ * handlers write a user's change back through SetInternalProps and
  * copy it to the partner control. Angles map one to one onto their track bars, while distance and
  * centre values are scaled by ten so that a -100..100 bar covers the numeric range of -10..10.
  * m_pMixerObject must be assigned before the form is shown or refreshed.
@@ -19,50 +21,59 @@
         /// </summary>
         public MGVIDEOMIXERLib.IMGObject_I m_pMixerObject;
 
+        /// <summary>
+        /// Set while UpdateProperties fills the controls, so numericX_ValueChanged does not send the
+        /// values it is given back to the mixer.
+        /// </summary>
+        private bool m_bUpdating;
+
         public FormCamera()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Setting a NumericUpDown.Value to a new number raises ValueChanged, so each read also
-        /// passes through numericX_ValueChanged and writes the value straight back. A value outside
-        /// a track bar's range throws, and the empty catch then skips all later properties.
+        /// Reads all seven settings into their controls. While it runs, numericX_ValueChanged
+        /// sends nothing, so a refresh never writes to the mixer. Each setting is loaded on its
+        /// own, so one that fails does not stop the others.
         /// </summary>
         public void UpdateProperties()
         {
+            m_bUpdating = true;
             try
             {
+                LoadProperty("open-gl::camera-angle-horz", trackBarH, numericH, 1);
+                LoadProperty("open-gl::camera-angle-vert", trackBarV, numericV, 1);
+                LoadProperty("open-gl::camera-distance", trackBarZ, numericZ, 10);
+                LoadProperty("open-gl::camera-rotate", trackBarR, numericR, 1);
+                LoadProperty("open-gl::center-x", trackBarPX, numericPX, 10);
+                LoadProperty("open-gl::center-y", trackBarPY, numericPY, 10);
+                LoadProperty("open-gl::center-z", trackBarPZ, numericPZ, 10);
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting and shows it in its track bar and box. A value outside either
+        /// control's range is shown at the nearest end of that range; the mixer keeps its own
+        /// value. A value that cannot be read or converted leaves both controls as they are.
+        /// </summary>
+        private void LoadProperty(string name, TrackBar trackBar, NumericUpDown numeric, int scale)
+        {
+            try
+            {
                 string value;
-                m_pMixerObject.GetInternalProps("open-gl::camera-angle-horz", out value);
-                trackBarH.Value = (int)Convert.ToDouble(value);
-                numericH.Value = (decimal)Convert.ToDouble(value);
-
-                m_pMixerObject.GetInternalProps("open-gl::camera-angle-vert", out value);
-                trackBarV.Value = (int)Convert.ToDouble(value);
-                numericV.Value = (decimal)Convert.ToDouble(value);
-
-                m_pMixerObject.GetInternalProps("open-gl::camera-distance", out value);
-                // Truncates after scaling, so "2.35" puts the bar at 23 while the box keeps 2.35,
-                // and "-2.35" gives -23.
-                trackBarZ.Value = (int)(Convert.ToDouble(value) * 10);
-                numericZ.Value = (decimal)Convert.ToDouble(value);
-
-                m_pMixerObject.GetInternalProps("open-gl::camera-rotate", out value);
-                trackBarR.Value = (int)Convert.ToDouble(value);
-                numericR.Value = (decimal)Convert.ToDouble(value);
-
-                m_pMixerObject.GetInternalProps("open-gl::center-x", out value);
-                trackBarPX.Value = (int)(Convert.ToDouble(value) * 10);
-                numericPX.Value = (decimal)Convert.ToDouble(value);
-
-                m_pMixerObject.GetInternalProps("open-gl::center-y", out value);
-                trackBarPY.Value = (int)(Convert.ToDouble(value) * 10);
-                numericPY.Value = (decimal)Convert.ToDouble(value);
-
-                m_pMixerObject.GetInternalProps("open-gl::center-z", out value);
-                trackBarPZ.Value = (int)(Convert.ToDouble(value) * 10);
-                numericPZ.Value = (decimal)Convert.ToDouble(value);
+                m_pMixerObject.GetInternalProps(name, out value);
+                double dValue = Convert.ToDouble(value);
+
+                // Truncates after scaling, so with a scale of 10 "2.35" puts the bar at 23 while
+                // the box keeps 2.35, and "-2.35" gives -23.
+                double position = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, dValue * scale));
+                trackBar.Value = (int)position;
+                numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, (decimal)dValue));
             }
             catch (Exception)
             {
@@ -136,10 +147,16 @@
 
         /// <summary>
         /// Independent ifs, but only the branch matching the sender runs. Setting a track bar's
-        /// Value from code does not raise Scroll, so the chain stops here.
+        /// Value from code does not raise Scroll, so the chain stops here. While UpdateProperties
+        /// is filling the controls the handler returns at once, so a refresh sends nothing.
         /// </summary>
         private void numericX_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bUpdating)
+            {
+                return;
+            }
+
             string value;
 
             if (sender == numericH)
